A request to set the system time carries a value fixed when the request is built or when SystemTime is assigned. If it then waits before being serialized, or is serialized again for a repeat, the device receives a time that is already old. Callers should optionally be able to have the time obtained at the moment the request is written. Afterwards SystemTime should report the value that was written. Assigning SystemTime, or successfully parsing a request, should return it to a fixed value. Requests that do not use this must behave as they do now.

The request holds one private TSyncTime, and ToBinaryStream writes exactly that value. The value gets there from a constructor, the SystemTime setter or UnPack during parsing. None of these is tied to the moment of writing, so any delay between filling in the request and serializing it goes straight into the time the device is told to adopt. For most payloads a small delay would not matter, but here the payload is the clock reading itself.

Suppose a caller builds a request with a TSyncTime standing for 10:00:00 and it is serialized four seconds later. Under the present lines the stream gets 10:00:00, and a second serialization at 10:00:09 writes 10:00:00 again. With a source that reads the clock, the first write carries 10:00:04 and the second 10:00:09. A request built with the same fixed value and no source still writes 10:00:00 both times, because the new branch is skipped when there is no source.

A caller could assign SystemTime just before sending, but that only helps if the caller also controls when serialization happens. Requests probably pass through some sending layer first, so the only place that reliably knows the right moment is ToBinaryStream. I also don't want the class to read the clock by itself: the comment on the field says the encoding is left to TSyncTime, and I don't want to assume here how one is made from a clock, or whether the caller wants local time, UTC or some master clock. A delegate returning a TSyncTime leaves both decisions with the caller and needs nothing beyond the System namespace.

I considered a constructor overload taking the delegate. If TSyncTime is a reference type, a call that passes a bare null would become ambiguous between the two overloads, and existing code should keep compiling. A public property of delegate type is also unattractive, since tools that walk the public properties of a request, XML serialization for one, would stumble over a member that is not data. A method named UseTimeSource avoids both problems. Passing null to it removes the source and leaves the current value in place, so no second method is needed for switching it off.

The value obtained at write time is stored in systemTime before it is written, not just passed to the writer. That way SystemTime afterwards tells the caller what was actually sent, which is useful when comparing against the device later. Before the first write the property still returns the value already held, and I say so in its comment. The default constructor's comment also needs a small addition, because a time source can now replace the initial time too.

The two kinds of value need a clear order of precedence. An explicit assignment to SystemTime is the later and more specific instruction, so the setter drops the source; otherwise the assigned time would be silently overwritten on the next write. Parsing follows the same rule: once UnPack has filled systemTime, the request represents what was received, and writing it out again should reproduce that value. I clear the source only after UnPack returns, so a failed parse does not discard it.

If the source throws, the exception leaves ToBinaryStream through the existing catch and rethrow, before this method has written anything and with systemTime untouched. The source runs once per call, so a sender that serializes twice, say once to measure the length, would read two times. It still has to be checked whether the base class does this; the encoded size is probably constant, so the consequence should be small.

Tests should pin down that a source returning two different values in turn yields those two values in two successive writes, and that SystemTime matches the latest one. They should also check that assigning SystemTime after giving a source writes the assigned value, that a successful parse followed by a write gives back the parsed bytes without calling the source, and that a request with no source writes its fixed value every time.

@@ -25,9 +25,15 @@
     /// </summary>
     private TSyncTime systemTime;
 
+    /// <summary>
+    /// Supplies the time at the moment of writing. Null means that systemTime is sent as it
+    /// stands.
+    /// </summary>
+    private Func<TSyncTime> timeSource;
+
         /// <summary>
         /// A request built this way carries whatever time a new TSyncTime holds until SystemTime is
-        /// set.
+        /// set or a time source supplies one.
         /// </summary>
         public SetSystemTime_Request()
     {
@@ -39,6 +45,20 @@
       this.systemTime = systemTime;
     }
 
+    /// <summary>
+    /// Makes the request ask for its time each time it is written, so that time spent waiting
+    /// to be sent does not make it stale. Passing null goes back to sending the value that
+    /// SystemTime holds.
+    /// </summary>
+    public void UseTimeSource(Func<TSyncTime> timeSource)
+    {
+      this.timeSource = timeSource;
+    }
+
+    /// <summary>
+    /// The time to send. With a time source in use, this is the value last written, or the
+    /// value held before if nothing has been written yet. Setting it drops the time source.
+    /// </summary>
     public TSyncTime SystemTime
     {
       get
@@ -48,6 +68,7 @@
       set
       {
         this.systemTime = value;
+        this.timeSource = null;
       }
     }
     
@@ -94,6 +115,12 @@
     {
       try
       {
+        // Kept in systemTime so that SystemTime reports what was really sent.
+        if (this.timeSource != null)
+        {
+          this.systemTime = this.timeSource ();
+        }
+
         this.systemTime.ToBinaryStream (writer);
         
       }
@@ -112,6 +139,9 @@
         // Replaces systemTime with the unpacked value. If that throws, Parsed is recorded as
         // Failed.
         Globals.UnPack<TSyncTime> (reader, out this.systemTime);
+
+        // A parsed request stands for the received time, so a source must not replace it.
+        this.timeSource = null;
         
         Parsed = ParsedStatus.Complete;
       }
